When a list is sorted by a column where many rows hold the same text, such as a type, status or date column, the rows sharing a value come out in no defined order. Re-sorting or clicking the header again can shuffle them, which makes a long file list hard to scan. I want to be able to name a second column, with its own direction, that decides the order of rows that tie on the sort column. This should only apply while a sort column is actually selected. Nothing should change for lists that do not set one.

Today `Compare` looks at exactly one column, the one held in `Column`. It tries a date comparison, then a decimal one, then a culture-sensitive `String.Compare`. It then flips the sign for `SortOrder.Descending`. Whenever the two cells hold the same text and the image index is not included, every attempt yields 0, and the method returns 0. The sorter never looks at any other column, so a tie stays a tie. The order of such rows is then decided by `ListView.Sort`, which probably makes no promise about equal elements. A column with many repeated values therefore leaves whole groups of rows in an arbitrary order.

The fix is a tie-breaker. When the sort column finds two rows equal, a second column is asked. The comparison logic for one column is already complete and correct: date, then decimal, then text, plus the image index and text-only flags and the direction flip. So I want to reuse it as is, not write a second, simpler comparison for the secondary column. I turn the existing body into a private `CompareByColumn(tObjectA, tObjectB, tColumn)` that reads every setting from its `tColumn` parameter instead of the `Column` field. The public `Compare` becomes a thin wrapper. It calls the helper with `Column`, and only when that result is 0 does it call the helper again with the tie-break column.

The secondary column is a new public field, `TieBreakColumn`, of the existing `ClassItemColumn` type. It defaults to null. Using the same nested type means it carries its own index and `Order`, and also its own `IncludeImageIndex` and `TextCompareOnly`. A list can then sort descending by date and still list equal dates by name ascending. I considered a bare column index. That would force the secondary column to inherit the primary direction and flags, and sorting a date column descending would then list names Z to A, which is rarely wanted. I also considered putting the tie-break into the sort-code scheme of `SortOrderToColumn` and `ColumnToSortOrder`. Those codes are probably stored and restored elsewhere, and they stay untouched.

The guard in the wrapper matters. The existing code treats a null `Column` or a none index as unsorted mode: every pair compares equal, so the list keeps its current order. If the tie-break ran in that state, clearing the sort column would quietly sort the list by the secondary column. So the wrapper consults `TieBreakColumn` only when `Column` is non-null and `!Column.IsNoneIndex()`. It also skips the tie-break when `TieBreakColumn.ColumnIndex` equals `Column.ColumnIndex`. Re-comparing the same text cannot settle anything, and with opposite directions the two would only fight. This matters because `SortListViewByColumnIndex` moves `Column.ColumnIndex` to whichever header is clicked, and it can land on the tie-break column itself.

The two column-range checks stay inside the helper. A tie-break index beyond either item's `SubItems.Count` makes the helper return 0, so the pair stays equal, as it is today. A negative tie-break index hits `IsNoneIndex` inside the helper and also returns 0. There is one case where the primary column does not exist on the items while a tie-break is set. The helper returns 0 for the primary column, and the tie-break then orders the rows. I think that is reasonable, because the primary column has nothing to say about those rows.

The odd null handling at the top of the body moves into the helper unchanged. It sets `iRet` for null items but then goes on to read `SubItems`. The wrapper adds nothing in front of it, so behaviour for null arguments is exactly what it is now. The direction flip also stays inside the helper, applied per column. `Column.Order` still governs the primary result, and the tie-break's own `Order` governs its result. A tie-break with `SortOrder.None` sorts like ascending, in line with the existing comment on the flip.

Here is an example with two rows whose column 1 text is "Folder" in both, and whose column 0 texts are "report.txt" and "archive.zip". Sorting by column 1 currently returns 0 for this pair, so the two rows can appear in either order. Suppose `TieBreakColumn` is set to `new ClassItemColumn(0, SortOrder.Ascending)`. The primary comparison still gives 0. Then, for column 0, the date and decimal parses fail, and `String.Compare("report.txt", "archive.zip")` is positive. The result is 1, so "archive.zip" sorts first. That holds even if column 1 is sorted descending, because the tie-break has its own order.

A second example uses tie-break texts "10" and "9". Both fail as dates and parse as decimals 10 and 9. `Decimal.Compare` gives 1, so "9" comes before "10", just as it would if column 0 were the primary sort column.

Callers that never set the field are unaffected. The list window constructs the sorter with the parameterless constructor and calls `SortListViewByColumnIndex` on header clicks. With `TieBreakColumn` null, the wrapper returns the helper's result for `Column` unchanged, and the helper is the old body with `Column` renamed to `tColumn`. The documentation on `Column` stays true: a null `Column` still makes every pair equal, because the guard keeps the tie-break out. One comment inside the body, which says a missing column makes the pair compare equal, needs narrowing to "on this column". After this change the pair as a whole may still be ordered by the tie-break. The constructors and sort helpers need no change, since the field is simply assigned by whoever wants it.

A test should pin down several cases. Rows equal on the primary column are ordered by the tie-break column, in its own direction and independently of the primary direction. Rows unequal on the primary column ignore the tie-break entirely. With `Column.ColumnIndex` at -1, every pair still returns 0 even when a tie-break is set. A tie-break naming the same index as the primary column has no effect. A tie-break index beyond the item's sub-items leaves equal rows at 0.

@@ -26,6 +26,14 @@
         /// </summary>
         public ClassItemColumn Column;
 
+        /// <summary>
+        /// Optional second column that decides the order of rows the sort column finds equal,
+        /// with its own direction and flags. Null (the default) leaves such rows as ListView.Sort
+        /// puts them. It is not used while Column selects no column, nor when it names the same
+        /// column as Column.
+        /// </summary>
+        public ClassItemColumn TieBreakColumn;
+
         public class ClassItemColumn
         {
             /// <summary>
@@ -120,6 +128,21 @@
 
         public int Compare(Object tObjectA, Object tObjectB)
         {
+            int iRet = CompareByColumn(tObjectA, tObjectB, Column);
+
+            // Rows that are equal on the sort column are ordered by the tie-break column, but only
+            // while a sort column is selected, so the unsorted mode stays unsorted.
+            if ((iRet == 0) && (TieBreakColumn != null) && (Column != null) && (!Column.IsNoneIndex()) && (TieBreakColumn.ColumnIndex != Column.ColumnIndex))
+            {
+                iRet = CompareByColumn(tObjectA, tObjectB, TieBreakColumn);
+            }
+
+            return iRet;
+        }
+        //---------------------------------
+
+        private int CompareByColumn(Object tObjectA, Object tObjectB, ClassItemColumn tColumn)
+        {
             int iRet = 0;
             bool bDone = false;
             ListViewItem tItemA = tObjectA as ListViewItem;
@@ -143,34 +166,34 @@
                 iRet = 0;
             }
 
-            if (Column == null)
+            if (tColumn == null)
             {
                 return 0;   // okay, we accept no element sorting, so we use unsorted mode
             }
 
-            // A column the items do not have makes the pair compare equal.
-            if ((Column.ColumnIndex >= tItemA.SubItems.Count) || (Column.ColumnIndex >= tItemB.SubItems.Count))
+            // A column the items do not have makes the pair compare equal on this column.
+            if ((tColumn.ColumnIndex >= tItemA.SubItems.Count) || (tColumn.ColumnIndex >= tItemB.SubItems.Count))
             {
                 return 0;   // also using unsorted mode
             }
 
-            if (Column.IsNoneIndex())
+            if (tColumn.IsNoneIndex())
             {
                 return 0;   // also using unsorted mode
             }
 
             // Dates are parsed with the current culture; a cell that does not parse counts as
             // DateTime.MinValue.
-            if (!Column.TextCompareOnly)
+            if (!tColumn.TextCompareOnly)
             {
                 DateTime tDateTimeA;
-                if (!DateTime.TryParse(tItemA.SubItems[Column.ColumnIndex].Text, out tDateTimeA))
+                if (!DateTime.TryParse(tItemA.SubItems[tColumn.ColumnIndex].Text, out tDateTimeA))
                 {
                     tDateTimeA = DateTime.MinValue;
                 }
 
                 DateTime tDateTimeB;
-                if (!DateTime.TryParse(tItemB.SubItems[Column.ColumnIndex].Text, out tDateTimeB))
+                if (!DateTime.TryParse(tItemB.SubItems[tColumn.ColumnIndex].Text, out tDateTimeB))
                 {
                     tDateTimeB = DateTime.MinValue;
                 }
@@ -187,13 +210,13 @@
                 if (!bDone)
                 {
                     decimal tDecimalA;
-                    if (!Decimal.TryParse(tItemA.SubItems[Column.ColumnIndex].Text, out tDecimalA))
+                    if (!Decimal.TryParse(tItemA.SubItems[tColumn.ColumnIndex].Text, out tDecimalA))
                     {
                         tDecimalA = Decimal.MinValue;
                     }
 
                     decimal tDecimalB;
-                    if (!Decimal.TryParse(tItemB.SubItems[Column.ColumnIndex].Text, out tDecimalB))
+                    if (!Decimal.TryParse(tItemB.SubItems[tColumn.ColumnIndex].Text, out tDecimalB))
                     {
                         tDecimalB = Decimal.MinValue;
                     }
@@ -210,20 +233,20 @@
             }
 
             // Strings are compared with String.Compare, which is culture-sensitive.
-            if ((!bDone) || (Column.TextCompareOnly == true))
-            {
-                if (Column.IncludeImageIndex == true)
-                {
-                    iRet = String.Compare((tItemA.ImageIndex.ToString() + tItemA.SubItems[Column.ColumnIndex].Text), (tItemB.ImageIndex.ToString() + tItemB.SubItems[Column.ColumnIndex].Text));
+            if ((!bDone) || (tColumn.TextCompareOnly == true))
+            {
+                if (tColumn.IncludeImageIndex == true)
+                {
+                    iRet = String.Compare((tItemA.ImageIndex.ToString() + tItemA.SubItems[tColumn.ColumnIndex].Text), (tItemB.ImageIndex.ToString() + tItemB.SubItems[tColumn.ColumnIndex].Text));
                 }
                 else
                 {
-                    iRet = String.Compare(tItemA.SubItems[Column.ColumnIndex].Text, tItemB.SubItems[Column.ColumnIndex].Text);
+                    iRet = String.Compare(tItemA.SubItems[tColumn.ColumnIndex].Text, tItemB.SubItems[tColumn.ColumnIndex].Text);
                 }
             }
 
             // Descending flips the sign; SortOrder.None sorts like Ascending.
-            if (Column.Order == SortOrder.Descending)
+            if (tColumn.Order == SortOrder.Descending)
             {
                 iRet *= -1;
             }
